Chart axis labels can only be switched on or off, given a number format, a font and an alignment flag. There is no way to rotate them, so long category names on a crowded axis overlap. The label settings should carry a rotation angle in degrees, limited to -90 through 90. It should be edited in the property grid like the other label settings and be read-only while labels are disabled. It must be saved and loaded with the document. Existing documents should load unchanged, and documents that never rotate their labels should save exactly as they do now.

Today ChartAxisLabel holds four settings: `enabled`, `format`, `font` and `alignment`. Each is exposed as a property decorated for the property grid. `Format`, `Font` and `Alignment` each carry a `SimpleMethod` callback that sets `sa.IsReadOnly = !Enabled`, so the grid locks them while the labels are switched off. `ReadXml` pulls `Enabled`, `Format` and `Alignment` from attributes of the `ChartAxisLabel` element and the font from a nested `Font` element. `WriteXml` mirrors that. Nothing in this class describes the orientation of the label text. The only layout knob is the boolean `Alignment`, which cannot express an angle.

The missing piece is therefore a new setting on this class. The label sub-item is the natural home because both axes share it: `ChartXAxis` and `ChartYAxis` each own a `ChartAxisLabel` and delegate their label reading and writing to it. A property added here becomes available on both axes without touching them. The chart renderer still has to read the new value to actually turn the text. That lives outside this class and probably needs a follow-up where the axis labels are drawn.

I make the angle an `int` in whole degrees. Fractional rotation is of no practical use for axis labels, and an integer keeps the grid editor and the XML text simple. The range is -90 to 90. Anything beyond that only turns the text upside down, which no chart wants. I expose the bounds and the default as public constants `MinAngle`, `MaxAngle` and `DefaultAngle` next to `Tag`, so a renderer or a test can refer to them instead of repeating numbers. `DefaultAngle` is 0, which matches how labels look today.

For out-of-range input I clamp rather than throw. The property grid would otherwise show an exception dialog for a value like 120. A document edited by hand should not fail to load over a number slightly too large. The setter runs every value through a private static `ClampAngle`, so the invariant holds however the value arrives, whether from the constructor, the grid or code.

The grid wiring follows the existing pattern exactly. The property gets `SimpleLocalize` keys `Item.Chart.ChartAxisLabel.Angle` and its `.Description`. It gets `SimpleOrder(5)` so it sorts after `Alignment`, and `SimpleMethod("Angle_Method")` with a private `Angle_Method` that sets `sa.IsReadOnly = !Enabled`. The method name is referenced by string, just as the existing comment on `Format_Method` warns, so the two must stay in sync. The localisation resources probably need entries for the two new keys as well. That still has to be checked in the resource files.

The constructor sets `Angle = DefaultAngle` next to `Alignment = false`, so a freshly created label starts horizontal. The comment on the `enabled` field says it decides whether Format, Font and Alignment can be edited. That becomes incomplete once Angle is also gated, so I extend it.

Reading needs care because every document saved so far has no `Angle` attribute. `XmlUtil` offers `ToBool`, but I do not rely on an integer counterpart I cannot confirm. Instead I add a private static `ParseAngle` that uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A null or empty attribute, or text that does not parse, yields `DefaultAngle`. A parsed number is clamped. This needs a `using System.Globalization;` at the top of the file. The invariant culture matters: a machine with an unusual culture must not read or write a different representation than another machine does.

`ReadXml` assigns `Angle` on every read, including when the attribute is missing. That matches how `Enabled` and `Alignment` already behave: they are reset to their defaults when absent instead of keeping whatever the object held before. The doc comment on `ReadXml` says the Enabled and Alignment fallbacks match the constructor's defaults. I widen it to name Angle too, since its fallback is also the constructor's default. The remark that Format has no fallback stays true and stays as is.

Writing is where I want to avoid changing stored data for anyone who does not use the feature. I write the `Angle` attribute only when `Angle != DefaultAngle`, formatted with `ToString(CultureInfo.InvariantCulture)`. A label left at 0 produces exactly the element it produces today: `Enabled`, `Format` and `Alignment` attributes and a `Font` child. Saved documents and any diffing of templates stay stable. Omitting the attribute is safe on the way back in, because a missing attribute reads as `DefaultAngle`. Older builds that open a document with a rotated label probably ignore the unknown attribute, since the reading code here only asks for attributes by name. Such a document still opens there, just with horizontal labels.

I considered two alternatives. One was a small enumeration of fixed orientations such as horizontal, diagonal and vertical, perhaps folded into the existing `Alignment` flag. But `Alignment` is a `bool` that other code and stored documents already depend on. Changing its type or meaning would break both. A separate enumeration would also still need mapping to degrees in the renderer, and users occasionally want angles like 30. The other alternative was to store the angle inside the `Font` element, since it concerns text. But `FontInfo` is a shared type that reads and writes its own XML. Rotation belongs to the axis label, not to the typeface.

The class header comment describes the stored settings as three scalar attributes plus a font. I update it to mention the rotation angle, the looser "scalar settings" wording, and that the angle attribute appears only when it differs from the default. Otherwise the header would misstate the XML shape.

Some concrete values show the change. Take an element with `Enabled="True" Format="N0" Alignment="False"` and no `Angle`. Today it yields a label with no notion of rotation. With the new code it yields `Angle` 0, and writing it back gives the same three attributes and nothing more. Take an element with `Angle="45"`. Today the attribute is silently ignored and lost on the next save. With the new code it reads as 45 and is written back as `Angle="45"`. `Angle="120"` reads as 90, `Angle="-200"` as -90, and `Angle="abc"` as 0. Setting the property to 135 from code leaves it at 90.

A test should pin down several things. A round trip through `WriteXml` and `ReadXml` must preserve a non-default angle such as -45. An element without the attribute must read as `DefaultAngle`. Out-of-range and unparseable attribute values must clamp or fall back as described. The written element must contain no `Angle` attribute when the angle is 0. The setter must clamp values past either bound. Finally, with `Enabled` false, the grid callback must report the new property as read-only, just like Format, Font and Alignment.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for a chart axis's labels as a sub-item of a ChartItem: an enable flag, a
- * number format string, a font and an alignment flag. The SimpleLocalize, SimpleOrder and
- * SimpleMethod attributes feed the property grid. Each *_Method callback makes its property
- * read-only while Enabled is false. ReadXml and WriteXml store the three scalar settings as
- * attributes of one element and the font as a nested Font element.
+ * number format string, a font, an alignment flag and a rotation angle. The SimpleLocalize,
+ * SimpleOrder and SimpleMethod attributes feed the property grid. Each *_Method callback makes its
+ * property read-only while Enabled is false. ReadXml and WriteXml store the scalar settings as
+ * attributes of one element and the font as a nested Font element. The Angle attribute is written
+ * only when the angle differs from the default, so labels that are never rotated keep the same
+ * XML as before.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using CyraVex.Document.Template.Dashboard.Item.Base;
 using CyraVex.Document.Template.Dashboard.UI;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Hidden from the grid itself, but it decides through the *_Method callbacks below whether
-        /// Format, Font and Alignment can be edited.
+        /// Format, Font, Alignment and Angle can be edited.
         /// </summary>
         private bool enabled;
 
@@ -33,6 +36,11 @@
         private FontInfo font;
 
         private bool alignment;
+
+        /// <summary>
+        /// Rotation of the label text in whole degrees, always kept between MinAngle and MaxAngle.
+        /// </summary>
+        private int angle;
 
         #endregion
 
@@ -49,6 +57,9 @@
             Font = new FontInfo();
 
             Alignment = false;
+
+            // Labels start unrotated, which is how they were drawn before the angle existed.
+            Angle = DefaultAngle;
         }
 
         #endregion
@@ -56,6 +67,46 @@
         #region Static
 
         public const string Tag = "ChartAxisLabel";
+
+        /// <summary>
+        /// Bounds of the label rotation in degrees. Values outside them are clamped, never
+        /// rejected, so the property grid and hand-edited documents cannot fail over them.
+        /// </summary>
+        public const int MinAngle = -90;
+        public const int MaxAngle = 90;
+
+        /// <summary>
+        /// Angle of a new label and of a label read from XML without an Angle attribute.
+        /// </summary>
+        public const int DefaultAngle = 0;
+
+        private static int ClampAngle(int value)
+        {
+            if (value < MinAngle)
+            {
+                return MinAngle;
+            }
+            if (value > MaxAngle)
+            {
+                return MaxAngle;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an Angle attribute value written with the invariant culture. A missing, empty or
+        /// unreadable value gives DefaultAngle; a readable one is clamped to the allowed range.
+        /// </summary>
+        private static int ParseAngle(string value)
+        {
+            int result;
+            if (String.IsNullOrEmpty(value) ||
+                !Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return DefaultAngle;
+            }
+            return ClampAngle(result);
+        }
 
         #endregion
 
@@ -115,6 +166,23 @@
             sa.IsReadOnly = !Enabled;
         }
 
+        [SimpleLocalize("Item.Chart.ChartAxisLabel.Angle", "Item.Chart.ChartAxisLabel.Angle.Description")]
+        [SimpleOrder(5)]
+        [SimpleMethod("Angle_Method")]
+        public int Angle
+        {
+            get { return angle; }
+            set { angle = ClampAngle(value); }
+        }
+        /// <summary>
+        /// Named in the SimpleMethod attribute on Angle, so renaming this method requires changing
+        /// that string too.
+        /// </summary>
+        private void Angle_Method(SimpleAttributes sa)
+        {
+            sa.IsReadOnly = !Enabled;
+        }
+
         /// <summary>
         /// Narrows the base Item by a cast, which holds because the only constructor here takes a
         /// ChartItem.
@@ -134,8 +202,8 @@
             ReadXml(reader, false);
         }
         /// <summary>
-        /// The Enabled and Alignment fallbacks match the constructor's defaults, but Format has
-        /// none: a missing Format attribute leaves Format null instead of the default number
+        /// The Enabled, Alignment and Angle fallbacks match the constructor's defaults, but Format
+        /// has none: a missing Format attribute leaves Format null instead of the default number
         /// format.
         /// </summary>
         public override void ReadXml(XmlReader reader, bool styleOnly)
@@ -146,6 +214,10 @@
             Format = reader.GetAttribute("Format");
 
             Alignment = XmlUtil.ToBool(reader.GetAttribute("Alignment"), false);
+
+            // Documents saved before the angle existed, and labels left at the default angle, carry
+            // no Angle attribute; they read as DefaultAngle. Out-of-range values are clamped.
+            Angle = ParseAngle(reader.GetAttribute("Angle"));
 
             // An empty Font element leaves in place the FontInfo created by the constructor, so
             // the label keeps a default font.
@@ -171,6 +243,12 @@
             writer.WriteAttributeString("Format", Format);
             writer.WriteAttributeString("Alignment", XmlUtil.ToString(Alignment));
 
+            // Only a rotated label writes the attribute, so unrotated labels keep their old XML.
+            if (Angle != DefaultAngle)
+            {
+                writer.WriteAttributeString("Angle", Angle.ToString(CultureInfo.InvariantCulture));
+            }
+
             writer.WriteStartElement("Font");
             if (Font != null)
             {
